Each chip model keeps a per-item use count in a public signed-byte array, and nothing in the class reads or updates those counts. Every caller has to bump the raw bytes itself, so a busy item that passes 127 uses wraps round to a negative count. After that it looks unused or worse, and a wrapped value can also reach a save. The model should own item usage. Recording a use should stop at the byte's limit instead of wrapping, and wrapped values already in a save should read as the limit. The model should also answer per-item counts, the total, the share and the most-used items.

Today the play state carries `itemUseNum_`, a `sbyte[ITEM_USE_MAX]` described as one signed byte per item index. `NewGame` replaces it with a fresh zeroed array of that length. `Serialize` writes its length as a byte and then every entry as a byte, and `Deserialize` reads the entries back while skipping any past the array's end. That is the whole of what the class does with these counts. Nothing in the class increments an entry, reads one back, or interprets one. The field is public, so any code that counts a use presumably writes something like `itemUseNum_[i]++` directly.

The weakness is in the type. C# arithmetic on a `sbyte` element is unchecked by default. An entry at 127 that gets one more use becomes -128, with no exception and no sign of the problem. The most popular item at a busy facility is the one that reaches 127 first, and from then on it ranks below items that were never used. Nothing in the load path corrects this. `Deserialize` copies the byte as it stands, so a wrapped count survives saving and loading.

I want the model to own this bookkeeping. Recording a use should saturate at the largest value a `sbyte` holds. Reading a count should give a sensible non-negative number even when the stored byte already wrapped. The obvious queries should live next to the data: the count for one item, the total over all items, the number of item kinds used, one item's share of the total, the single most-used item, and a ranking.

The stored format has to stay exactly as it is. Saved games and the `Serialize`/`Deserialize` pair depend on one byte per entry, preceded by a byte length. So I cannot widen the array to `short` or `int`, even though that would remove the limit entirely. Widening would also change the public field's type, which other code may index directly. Saturation inside the existing byte is the change that keeps both intact. I name the limit with a private constant next to `ITEM_USE_MAX`, defined as `sbyte.MaxValue`, so the cap and the storage type cannot drift apart.

The next question is what a negative stored byte means. Counts of uses are never meant to go below zero, and nothing in this class ever writes a negative value. So a negative entry is almost certainly a count that wrapped past 127 before saturation existed. The useful reading for that is "at least the limit", so I read any negative byte as `ITEM_USE_LIMIT`. I considered rewriting negatives during `Deserialize` instead. I prefer to leave the loaded bytes untouched and interpret them in one small private helper that every new reader goes through. That keeps the load path byte-for-byte as it is, and any code still reading the raw array sees exactly what it saw before. If some caller does use a negative value as a marker, which I think is unlikely, that still has to be checked. Keeping the interpretation in the readers limits the damage if so.

Recording goes through `AddItemUse(item, count)`. An index outside the array is ignored and returns 0, matching how `Deserialize` already drops entries beyond the array rather than failing. A count of zero or less records nothing, because a use count only goes up. To add a positive count, I compare it against the room left below the limit instead of computing `n + count` and clamping. That way a huge count cannot overflow `int` before the clamp. The method returns the entry's new count, so a caller that wants to react to the new value does not have to read it again. A wrapped entry is first read as the limit, so adding to it leaves it at 127 instead of counting on from -128.

The readers are simple loops over the array. `GetItemUseNum` gives 0 for an index out of range. `GetItemUseTotal` sums the interpreted counts, `GetUsedItemKinds` counts the non-zero entries, and `GetItemUseRate` gives a whole percentage of the total, or 0 when nothing has been used, so there is no division by zero. `GetMostUsedItem` returns the index with the highest count, takes the lowest index on a tie, and returns -1 when every entry is zero. I chose -1 because item indices start at 0, so 0 cannot mean "none".

The ranking is the only part with real logic. `GetItemRanking(max)` returns the indices of used items, highest count first, with ties kept in index order, and at most `max` of them. I size the result first as the smaller of `max` and the number of used kinds, treating a negative `max` as zero. Then I walk the array once and insertion-sort each used index into that fixed-size array. The insertion point moves up past strictly smaller counts only, so an item never passes an earlier item with the same count, and that gives the tie rule. If the insertion point falls at or beyond the result size, the item does not make the cut and is skipped. Otherwise the entries from the insertion point on shift down by one. Once the array is full, the last entry falls off the end. The array is at most 100 entries and the result is usually a handful, so a single pass with shifting is cheap and needs no extra allocation beyond the result.

Here is an example. Suppose entry 0 holds 3, entry 2 holds 5, entry 7 holds 5, and everything else is 0. `GetItemRanking(2)` first sizes its result at two, since there are three used kinds and a max of 2. Index 0 goes in first. Index 2 moves ahead of it. Index 7 stops behind index 2, because 5 is not less than 5, and index 0 drops off. The result is {2, 7}. `GetMostUsedItem()` gives 2. `GetItemUseTotal()` gives 13, and `GetItemUseRate(0)` gives 3 * 100 / 13, which is 23.

For the overflow case, take an entry holding 127. Under the present code, a direct `itemUseNum_[i]++` leaves -128, which `Serialize` then writes out as is. Under the new code, `AddItemUse(i, 1)` returns 127 and the byte stays 127. A save that already holds -128 for that entry loads unchanged, but `GetItemUseNum(i)` reports 127 and the ranking treats it as such. An out-of-range call such as `AddItemUse(100, 1)` leaves everything untouched and returns 0.

Nothing else in the class changes behaviour. `NewGame` still replaces the array with a fresh zeroed one of `ITEM_USE_MAX` entries. `Serialize` and `Deserialize` still write and read the same bytes in the same order, and the public field keeps its name and type, so existing direct users keep compiling and see the same values. I update the file's header comment and the field's summary so they describe the saturating counts. I also add a note in `Deserialize` that loaded bytes are kept raw and that the readers interpret negatives, because someone reading that loop later would otherwise expect the clamping to happen there.

A test should pin down several things. `AddItemUse` stops at 127 when starting from 120 with a count of 10, and also with a count of `int.MaxValue`. A stored -128 reads as 127 and stays 127 after another use. Indices -1 and 100 are ignored by both the writer and the readers. Zero and negative counts record nothing. `GetMostUsedItem` returns -1 on a fresh model and the lower index on a tie. `GetItemRanking` respects `max`, including 0 and negative values, and returns the exact order from the example above. A round trip through `Serialize` and `Deserialize` should still reproduce every byte unchanged.

@@ -3,7 +3,9 @@
  * the Cols readers. It keeps the starting values of the play state in private fields and then
  * calls NewGame to set that play state. NewGame restores the play state from those starting values
  * whenever a game begins. Serialize and Deserialize carry only the play state, in one fixed order,
- * and the getters add the play-time extras to the table bases.
+ * and the getters add the play-time extras to the table bases. Item use counts are kept here as
+ * well: recording a use saturates at the signed byte limit, and the readers treat a wrapped
+ * negative byte as that limit.
  */
 using System;
 using java.io;
@@ -23,6 +25,11 @@
 		/// Length of itemUseNum_; Serialize writes this length as a single byte before the entries.
 		/// </summary>
 		const int ITEM_USE_MAX = 100;
+		/// <summary>
+		/// Highest count an itemUseNum_ entry holds; further uses leave the entry at this value
+		/// instead of wrapping round to a negative number.
+		/// </summary>
+		const int ITEM_USE_LIMIT = sbyte.MaxValue;
 
 		// resGame_ board offsets {x, y} of each bed kind (data_[0])
 		public static int[][][] BEDS = {
@@ -93,7 +100,8 @@
 		public int useNum_;
 		/// <summary>
 		/// One signed byte per item index; NewGame replaces this with a fresh zeroed array of the
-		/// same length.
+		/// same length. AddItemUse keeps each entry between 0 and ITEM_USE_LIMIT, and the item use
+		/// readers take a negative entry, left by a count that wrapped, as ITEM_USE_LIMIT.
 		/// </summary>
 		public sbyte[] itemUseNum_ = new sbyte[ITEM_USE_MAX];
 		public int extraCharge_, extraQuality_, extraAttraction_;
@@ -272,6 +280,107 @@
 			return energy_[indoor ? 0 : 1];
 		}
 
+		// A stored count below zero can only be one that wrapped past the limit, so it reads as
+		// the limit.
+		static int UseCount(sbyte v) {
+			return v < 0 ? ITEM_USE_LIMIT : v;
+		}
+
+		public bool IsItemIndex(int item) {
+			return item >= 0 && item < itemUseNum_.Length;
+		}
+
+		// Records count more uses of the item and returns its count afterwards. The count stops
+		// at ITEM_USE_LIMIT; an index outside itemUseNum_ is ignored and gives 0, and a count of
+		// zero or less records nothing.
+		public int AddItemUse(int item, int count) {
+			if (!IsItemIndex(item)) {
+				return 0;
+			}
+			int n = UseCount(itemUseNum_[item]);
+			if (count > 0) {
+				n = count >= ITEM_USE_LIMIT - n ? ITEM_USE_LIMIT : n + count;
+			}
+			itemUseNum_[item] = (sbyte)n;
+			return n;
+		}
+
+		public int GetItemUseNum(int item) {
+			return IsItemIndex(item) ? UseCount(itemUseNum_[item]) : 0;
+		}
+
+		public int GetItemUseTotal() {
+			int total = 0;
+			for (int i = 0; i < itemUseNum_.Length; i++) {
+				total += UseCount(itemUseNum_[i]);
+			}
+			return total;
+		}
+
+		// the number of item kinds used at least once
+		public int GetUsedItemKinds() {
+			int kinds = 0;
+			for (int i = 0; i < itemUseNum_.Length; i++) {
+				if (UseCount(itemUseNum_[i]) > 0) {
+					kinds++;
+				}
+			}
+			return kinds;
+		}
+
+		// The item's share of all item uses as a whole percentage, or 0 when nothing is used.
+		public int GetItemUseRate(int item) {
+			int total = GetItemUseTotal();
+			return total > 0 ? GetItemUseNum(item) * 100 / total : 0;
+		}
+
+		// The index of the most used item, the lowest index on a tie, or -1 when nothing is used.
+		public int GetMostUsedItem() {
+			int best = -1;
+			int bestNum = 0;
+			for (int i = 0; i < itemUseNum_.Length; i++) {
+				int v = UseCount(itemUseNum_[i]);
+				if (v > bestNum) {
+					best = i;
+					bestNum = v;
+				}
+			}
+			return best;
+		}
+
+		// The indices of used items, most used first and ties in index order, at most max of
+		// them; a max of zero or less gives an empty array.
+		public int[] GetItemRanking(int max) {
+			int kinds = GetUsedItemKinds();
+			int size = max < kinds ? Math.Max(max, 0) : kinds;
+			int[] ranking = new int[size];
+			int filled = 0;
+			for (int i = 0; i < itemUseNum_.Length; i++) {
+				int v = UseCount(itemUseNum_[i]);
+				if (v == 0) {
+					continue;
+				}
+				// Moves up only past smaller counts, so an equal count stays behind earlier items.
+				int pos = filled;
+				while (pos > 0 && UseCount(itemUseNum_[ranking[pos - 1]]) < v) {
+					pos--;
+				}
+				if (pos >= size) {
+					continue;
+				}
+				// When the ranking is full its last entry falls off the end.
+				int end = filled < size ? filled : size - 1;
+				for (int j = end; j > pos; j--) {
+					ranking[j] = ranking[j - 1];
+				}
+				ranking[pos] = i;
+				if (filled < size) {
+					filled++;
+				}
+			}
+			return ranking;
+		}
+
 		public void Serialize(OutputStream os) {
 			// Field order here must match Deserialize exactly; each list is preceded by its length
 			// so the reader can skip entries it has no room for.
@@ -307,7 +416,8 @@
 			int n = StreamUtil.ReadByte(stream);
 			for (int i = 0; i < n; i++) {
 				// Every entry is read even past the array's end, keeping the stream aligned for
-				// the fields after it.
+				// the fields after it. Bytes are kept as stored; a negative one from a count that
+				// wrapped reads as ITEM_USE_LIMIT through the item use readers.
 				sbyte v = (sbyte)StreamUtil.ReadByte(stream);
 				if (i < itemUseNum_.Length) {
 					itemUseNum_[i] = v;
